On a normal login the form closes before the company's financial year and working date have been read. If no year is marked as acting, or the saved working date can't be parsed, the user gets a raw error, no login form, no menus, and shared values that are only partly filled.

A failed read should leave the form open for another try, with the current user and year values untouched, and a missing acting year should be named plainly. An unreadable saved working date should not block login: tell the user, then use and save the year's start date.

On the normal path, Login stores the user id in PublicVariables._currentUserId, closes the form, and only then calls LoadFinancialYear. That method both reads from the database and writes the shared fields as it goes. Anything that goes wrong while reading therefore goes wrong after the form has closed and after the program already believes somebody is logged in.

Two of these failures are easy to reach from the data alone. The acting-year query can come back empty even though the company has financial years, and the code indexes Rows[0] without looking at the count. The branch's Extra1 can also hold text that DateTime.Parse rejects. That second case is quite plausible, because the same method saves the working date with a plain ToString, which follows the current culture, and a machine with different regional settings may read it back later.

The exception does get caught: btnLogin_Click shows its message with the UL1 prefix. By then, though, the catch can't restore anything. EnableMenuItems is the last call in LoadFinancialYear, so it has not run, and the form that could offer another attempt has gone. The user sits in front of a main window whose menus this login never enabled, holding a message that says nothing about financial years.

Take a company whose acting year runs from 1 April 2023 to 31 March 2024, with Extra1 holding "25/03/2024 00:00:00", opened on a machine with US English settings. Today the year id, both dates, the closed flag and the currency are all assigned, then the parse throws because there is no month 25. _currentDate keeps whatever it had before, the text in Extra1 stays as it is, and the next login on that machine fails in exactly the same way.

With the new behaviour the same input produces a notice that quotes the saved text and says the start of the financial year is used instead. The working date becomes 1 April 2023, the form closes, the date is saved back through BranchEditCurrentDate and the menus are enabled. The next login on that machine finds text written in its own format, so the notice doesn't come back.

The second example is a company with years but no acting one. Today _currentUserId is set, the form closes, and the message is the framework's complaint that there is no row at position 0. Afterwards the message reads "UL1:No financial year is set as the acting year", the form is still there with the name and password as typed, and neither _currentUserId nor any year field has changed.

The cure is to separate reading from applying. ReadYearSettings collects everything into a small private holder, YearSettings, and touches no PublicVariables field. Login calls it before storing the user id and before Close. LoadFinancialYear then receives the finished values and has only to copy them across, save the working date and enable the menus. A failure in the first half costs nothing, since nothing has been changed yet.

I considered simply moving Close to the end of Login. That would keep the form on screen, but the shared fields would still be half filled after a bad parse, with a new year id next to an old working date. It would also put the login form alongside the year-creation form during the no-year case, and it would enable the menus while the login is still open. Keeping Close where it stands, between reading and applying, preserves the sequence for every login that works today.

A company with no financial year at all is not an error and must keep its current route. ReadYearSettings returns null for it, and LoadFinancialYear treats null as the signal to set up frmSaveFinancialYear and return. The user id is still stored and the form still closes before that happens, as now. An empty acting-year result is a different situation, so it throws rather than sharing the null.

I throw there, instead of showing a box on the spot, because btnLogin_Click already turns any exception into a message with the usual prefix, and a throw also stops Login before Close without a second return value to check. The year's own dates and closed flag still go through Parse. If one of them is bad, the framework's text is shown as before, but now with the form open and the shared values intact.

An unreadable working date deserves softer treatment, because there is an obvious substitute: the year's start is already what an empty Extra1 gives. Falling back silently would be wrong, however, since the date is then saved over the old text. Quoting the old value in the notice lets the user pick the right day again. TryParse puts the default date in its output when it fails, so the start date has to be assigned again explicitly. The notice takes the form's own caption as its title.

The limits on the working date stay in the same order. A saved date of 10 May 2024 still becomes 31 March 2024, and one before April 2023 still becomes 1 April 2023. What this can't detect is text that parses under both cultures with day and month swapped, such as 3/4/2023. Solving that would mean changing the stored format, which other parts of the program or existing data may depend on, so I leave it alone.

Some failures can still come after Close: saving the working date, enabling the menus, and DeleteCompany on the delete path. The comments need to say so where each one applies, and the remark in the catch about parse failures in LoadFinancialYear stops being true. One ordering point is worth checking: BranchView now runs before the user id and year fields are assigned. It is passed the branch id directly, so it probably relies on neither.

Callers aren't affected. The main window and the company selection form create this form through its parameterless constructor, and the main window switches it with CallThisFormFromCompanyDelete; both members stay as they are. A test should pin down that an empty acting-year result leaves the form open and _currentUserId unchanged, that unparseable Extra1 ends with the start date as working date, that a readable date inside the year is kept, and that a company without any year still reaches the creation form.

@@ -1,10 +1,12 @@
 /*
  * Checks the entered name and password with UserCheckLogin, then takes one of two paths chosen by
  * isFromCompanyDelete. On the delete path, only user id "1" gets through: the form closes and the
- * main window deletes the company. On the normal path, the user id is stored, the form closes and
- * LoadFinancialYear fills the shared PublicVariables fields (year, dates, closed flag, currency,
- * working date) before menus are enabled. CallThisFormFromCompanyDelete must be called before the
- * user presses Login for the delete path to apply.
+ * main window deletes the company. On the normal path, ReadYearSettings first reads the year and
+ * the working date; if that fails, the form stays open and no shared field changes. Then the user
+ * id is stored, the form closes and LoadFinancialYear fills the PublicVariables fields (year,
+ * dates, closed flag, currency, working date) before menus are enabled.
+ * CallThisFormFromCompanyDelete must be called before the user presses Login for the delete path
+ * to apply.
  */
 using System;
 using System.Data;
@@ -26,6 +28,19 @@
         /// </summary>
         private bool isFromCompanyDelete = false;
 
+        /// <summary>
+        /// What a normal login reads before the form closes and any PublicVariables field changes.
+        /// </summary>
+        private class YearSettings
+        {
+            public string YearId;
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public bool Closed;
+            public BranchInfo Branch;
+            public DateTime CurrentDate;
+        }
+
         public frmUserLogin()
         {
             InitializeComponent();
@@ -43,41 +58,70 @@
         #endregion
 
         #region Private methods
-        private void LoadFinancialYear()
+        /// <summary>
+        /// Reads the acting year and the working date without changing any PublicVariables field.
+        /// Returns null when the company has no financial year at all, and throws when no year is
+        /// the acting one or its values cannot be read.
+        /// </summary>
+        private YearSettings ReadYearSettings()
         {
             FinancialYearSP financialYearSp = new FinancialYearSP();
-            DataTable dtbl = financialYearSp.FinancialYearViewAll();
+            if (financialYearSp.FinancialYearViewAll().Rows.Count == 0) return null;
+            DataTable dtbl = financialYearSp.FinancialYearViewallActingYear(true);
+            if (dtbl.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No financial year is set as the acting year");
+            }
+            // Only the first row of the acting-year result is read.
+            DataRow row = dtbl.Rows[0];
+            YearSettings settings = new YearSettings();
+            settings.YearId = row["yearId"].ToString();
+            settings.FromDate = DateTime.Parse(row["fromDate"].ToString());
+            settings.ToDate = DateTime.Parse(row["toDate"].ToString());
+            settings.Closed = bool.Parse(row["closed"].ToString());
+            settings.Branch = new BranchSP().BranchView(PublicVariables._branchId);
+            settings.CurrentDate = ReadWorkingDate(settings.Branch.Extra1, settings.FromDate, settings.ToDate);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the saved working date, or the year's start date when none is saved or the saved
+        /// text is not a date. The user is told in the second case.
+        /// </summary>
+        private DateTime ReadWorkingDate(string savedDate, DateTime fromDate, DateTime toDate)
+        {
+            DateTime date = fromDate;
+            if (savedDate != null && savedDate != "" && !DateTime.TryParse(savedDate, out date))
+            {
+                // A failed TryParse overwrites date with its default value.
+                date = fromDate;
+                DravitroMessage.Show("The saved working date \"" + savedDate + "\" cannot be read. The start of the financial year is used instead.", this.Text, DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            // Keeps the working date inside the year: a date after the end becomes the end date,
+            // and one before the start becomes the start date.
+            if (date > toDate) date = toDate;
+            if (date < fromDate) date = fromDate;
+            return date;
+        }
+
+        private void LoadFinancialYear(YearSettings settings)
+        {
             // With no financial year at all, the year-creation form is prepared and the method
             // returns before any PublicVariables field is set or any menu is enabled.
-            if (dtbl.Rows.Count == 0)
+            if (settings == null)
             {
                 frmSaveFinancialYear pfrmSaveFinancialYear = new frmSaveFinancialYear();
                 pfrmSaveFinancialYear.MdiParent = MDIValtaTra.MDIObj;
                 pfrmSaveFinancialYear.CallThisFormFromCompanyCreation();
                 return;
             }
-            // Only the first row of the acting-year result is read; an empty result throws here,
-            // and btnLogin_Click catches it.
-            dtbl = financialYearSp.FinancialYearViewallActingYear(true);
-            PublicVariables._yearId = dtbl.Rows[0]["yearId"].ToString();
-            PublicVariables._fromDate = DateTime.Parse(dtbl.Rows[0]["fromDate"].ToString());
-            PublicVariables._toDate = DateTime.Parse(dtbl.Rows[0]["toDate"].ToString());
-            PublicVariables._closed = bool.Parse(dtbl.Rows[0]["closed"].ToString());
+            PublicVariables._yearId = settings.YearId;
+            PublicVariables._fromDate = settings.FromDate;
+            PublicVariables._toDate = settings.ToDate;
+            PublicVariables._closed = settings.Closed;
+            PublicVariables._currencyId = settings.Branch.CurrencyId;
+            PublicVariables._currentDate = settings.CurrentDate;
             BranchSP branchSp = new BranchSP();
-            BranchInfo branchInfo = branchSp.BranchView(PublicVariables._branchId);
-            PublicVariables._currencyId = branchInfo.CurrencyId;
-            DateTime date = PublicVariables._fromDate;
-            // A non-empty Extra1 on the branch is parsed as the working date; otherwise the year's
-            // start date is used.
-            if (branchInfo.Extra1 != null && branchInfo.Extra1 != "")
-            {
-                date = DateTime.Parse(branchInfo.Extra1);
-            }
-            // Keeps the working date inside the year: a date after the end becomes the end date,
-            // and one before the start becomes the start date.
-            if (date > PublicVariables._toDate) date = PublicVariables._toDate;
-            if (date < PublicVariables._fromDate) date = PublicVariables._fromDate;
-            PublicVariables._currentDate = date;
             // Saves the kept date as text in the current culture's DateTime.ToString format.
             branchSp.BranchEditCurrentDate(PublicVariables._currentDate.ToString());
             MDIValtaTra.MDIObj.EnableMenuItems(PublicVariables._branchId);
@@ -113,14 +157,18 @@
                 }
                 PublicVariables._currentUserId = userId;
                 // The work after Close still runs in this call, so an exception from DeleteCompany
-                // or LoadFinancialYear reaches btnLogin_Click's handler after the form has closed.
+                // reaches btnLogin_Click's handler after the form has closed.
                 this.Close();
                 MDIValtaTra.MDIObj.DeleteCompany();
                 return;
             }
+            // Read before Close, so that a failure leaves the form open for another try.
+            YearSettings settings = ReadYearSettings();
             PublicVariables._currentUserId = userId;
             this.Close();
-            LoadFinancialYear();
+            // An exception from saving the working date or enabling the menus still reaches
+            // btnLogin_Click's handler after the form has closed.
+            LoadFinancialYear(settings);
         }
         #endregion
 
@@ -138,8 +186,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception from Login lands here, including parse failures in
-                // LoadFinancialYear, and its message is shown with the UL1 prefix.
+                // Every exception from Login lands here, including a missing or unreadable acting
+                // year from ReadYearSettings, and its message is shown with the UL1 prefix.
                 DravitroMessage.Show("UL1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
